Dragging the volume bar redraws the whole control on every mouse move, even when the handle does not shift, for instance when the pointer moves only vertically or past either end. That is wasted drawing during the control's busiest interaction. A drag that leaves the picture unchanged should cost no redraw. Listeners must still be notified as they are now, and an outdated picture must still be refreshed.

SetValue ends by storing the clamped value, invoking ValueChangedEvent and calling Invalidate without any condition. Every mouse message that reaches it during a drag therefore queues a repaint of the full control, and Draw clears the surface and draws its images again. With Width 126, a 10-pixel handle and Maximum 100, Value 50 puts the handle centre at 63. If the next message also yields 50, the present code repaints everything just to put the handle back at 63.

The tempting test is whether Value differs from what it was before the press. That is not safe, because Value can also be assigned from outside, and such an assignment probably does not trigger a repaint. Suppose the bar is painted at 63 and other code sets Value to 30. A press that also lands on 30 repaints today and brings the handle to 39. Comparing old and new values would see 30 twice and leave the handle at 63. So I compare with what was last painted: the new position is 39, the recorded one is 63, and the bar is invalidated. In the first example both are 63, so no repaint is queued.

The picture follows from the handle position and the three images, so those are what I record. The position calculation moves out of Draw into one method, so painting and checking cannot drift apart. Comparing positions also covers a changed Width or Maximum. Comparing image references means that swapping an image still gets refreshed by the next press, as it does now. I considered invalidating only the strip the handle crosses, but DrawImage can scale an image by its resolution, so the affected area is not reliably that strip. A full repaint whenever something did change is the safer choice.

Recording needs care, because Windows may ask for only part of the control. A paint whose clip rectangle contains the client rectangle establishes the whole picture. A partial one is harmless if it repeats what is already recorded. Otherwise the screen may mix two states, so the position becomes -1 and the next SetValue invalidates. When Maximum is 0 the position is also -1, which never counts as painted, so that case keeps invalidating. The check runs after ValueChangedEvent, so a listener that adjusts Value is judged on its final value. If the handle moves and returns before a paint arrives, the repaint already queued draws the latest position.

The event still fires on every call, including repeated values, since listeners may depend on that. The header comment says SetValue always invalidates, so it needs the new condition. Tests should check that after a full paint, a second SetValue with the same result raises the event but queues no paint, and that a moved handle does queue one. They should also cover an outside Value assignment, a replaced image, and a partial paint after the position has changed, each followed by a press that must still refresh the bar.

@@ -2,8 +2,8 @@
  * Draws a horizontal slider from three images and turns left-button presses and drags into an
  * integer Value. Each change is reported through ValueChangedEvent. Paint calls Draw, which maps
  * Value to a pixel position for the handle. The mouse handlers call SetValue, which maps a pixel
- * back to a value, clamps it to Minimum..Maximum, notifies listeners and invalidates so the next
- * Paint redraws.
+ * back to a value, clamps it to Minimum..Maximum, notifies listeners and, unless the screen
+ * already shows the result, invalidates so the next Paint redraws.
  */
 using System;
 using System.ComponentModel;
@@ -56,14 +56,9 @@
             if (g == null)
                 g = CreateGraphics();
 
-            // The handle centre moves between half the handle width and Width minus that half.
-            // Example: with Width 126, a 10-pixel handle, Maximum 100 and Value 50, w is 116 and x
-            // is 5 + 58 = 63. Columns left of x come from BarOnImage and the rest from
-            // BarOffImage, and the handle is centred on x.
-            float w = this.Width - BarHandleImage.Width;
-            int w1 = BarHandleImage.Width / 2;
-
-            int x = (int)(w1 + w / Maximum * Value);
+            // Columns left of x come from BarOnImage and the rest from BarOffImage, and the handle
+            // is centred on x.
+            int x = HandleX();
 
             g.Clear(BackColor);
             g.DrawImage(BarOnImage, 0, 0, new Rectangle(0, 0, x, BarOnImage.Height), GraphicsUnit.Pixel);
@@ -71,9 +66,43 @@
             g.DrawImage(BarHandleImage, x - BarHandleImage.Width / 2, 0);
         }
 
+        // What the screen shows. paintedX is -1 while that is not known for the whole control.
+        private int paintedX = -1;
+        private Image paintedOn, paintedOff, paintedHandle;
+
+        private int HandleX()
+        {
+            if (Maximum == 0)
+                return -1;
+
+            // The handle centre moves between half the handle width and Width minus that half.
+            // Example: with Width 126, a 10-pixel handle, Maximum 100 and Value 50, w is 116 and
+            // the result is 5 + 58 = 63.
+            float w = this.Width - BarHandleImage.Width;
+            int w1 = BarHandleImage.Width / 2;
+            return (int)(w1 + w / Maximum * Value);
+        }
+
+        private bool IsPainted()
+        {
+            int x = HandleX();
+            return x >= 0 && x == paintedX && BarOnImage == paintedOn
+                && BarOffImage == paintedOff && BarHandleImage == paintedHandle;
+        }
+
         private void VolumeBar_Paint(object sender, PaintEventArgs e)
         {
             Draw(e.Graphics);
+
+            if (e.ClipRectangle.Contains(ClientRectangle))
+            {
+                paintedX = HandleX();
+                paintedOn = BarOnImage;
+                paintedOff = BarOffImage;
+                paintedHandle = BarHandleImage;
+            }
+            else if (!IsPainted())
+                paintedX = -1;
         }
 
         private void VolumeBar_MouseDown(object sender, MouseEventArgs e)
@@ -101,7 +130,8 @@
             Value = v;
 
             ValueChangedEvent?.Invoke(Value);
-            this.Invalidate();
+            if (!IsPainted())
+                this.Invalidate();
         }
 
         private void InitializeComponent()
